Starting hands often end up with two or three copies of the same meme. The pool passed in can hold several cards with the same memId, and the hand builder only shuffles and takes the top cards, so duplicates land in the opening hand as often as chance allows. Some modes want the opening hand to show as many different memes as the pool can offer. Add an opt-in way to ask for that.

In that mode, duplicates should appear only when there are not enough distinct memes to fill the hand. Hand size, the filler rule and the current default behaviour must not change.

Build works in a fixed order. It clones every non-null card from the pool into `shuffled` and shuffles that list with the caller's `rng`. It computes `target` by clamping the shuffled count into `MinHand`..`MaxHand`, then caps it with `take = target < shuffled.Count ? target : shuffled.Count`. Finally it copies the first `take` cards into the hand. The only thing it looks at on each card is whether it is null. Two cards with the same `memId` are treated as unrelated, so a pool heavy in one meme gives hands heavy in that meme. That is the gap: the caller has no way to say "spread the hand across different memes".

I want the feature to be opt-in and to leave everything else alone. I'll add a trailing optional `bool distinctMems = false` to Build. CombatManager passes three arguments and the tests pass three, including `Build(null, null, null)`, so all of them still compile and keep today's behaviour. The shuffle stays exactly as it is and consumes the generator the same way. A seeded `new System.Random(3)` therefore produces the same shuffled order as before, and with the flag off the hand is identical card for card.

One option is to dedupe `shuffled` before taking from it. I reject that because it would shrink the candidate list. A pool of 4 made of three A's and one B would then give a hand of 2. That changes the hand size and quietly hands the job to the filler, or leaves the hand short when there is no filler. The better rule is "prefer distinct, then top up". The number of cards stays `take`, as today, and only which cards fill those slots changes.

The selection goes into a small private helper so the main flow of Build stays readable. The helper walks `shuffled` in order. If a card's `memId` is not yet in the hand it goes into the hand, otherwise it goes into a `skipped` list. The walk stops once the hand holds `take` cards. If the hand is still short after the whole list, the helper appends from `skipped` in shuffled order. Since `take` never exceeds `shuffled.Count`, the hand plus `skipped` always covers at least `take` cards, so the hand always reaches exactly `take`. Because selection follows the shuffled order, randomness still decides which copy of a meme shows up and which duplicate is used to top up.

I don't want to depend on the exact type of `memId` here, so the membership check compares with the static `object.Equals`. That handles value and reference ids alike, treats two null ids as the same meme, and doesn't throw when an id is null. A linear scan over at most `MaxHand` cards is cheap enough, so I don't need a set.

Here is an example. Take a pool of six cards with memIds A, A, A, B, C, D that shuffles to A, A, B, A, C, D. Then `target` is 5 and `take` is 5. Today the hand is A, A, B, A, C. With the flag on, the walk keeps A, skips the next A, keeps B, skips A, keeps C and D. The hand is then at 4, short of 5, so the first skipped A tops it up, giving A, B, C, D, A. A second case is a pool of four with memIds A, A, A, B shuffled to A, B, A, A. Today the hand is all four cards. With the flag on, the walk keeps A and B and skips the other two A's, then the top-up adds them back. The hand is the same four cards, with the distinct ones first.

That ordering is the one visible difference besides which cards are chosen when the flag is on: distinct memes come first and top-up duplicates come last. I'll say so in the helper's summary. The filler top-up after the pool branch is a safety net for pools smaller than `MinHand`, and I leave it as it is. It can only add copies of one card, and a hand of repeats beats a hand that is too short. The existing comment about clamping and capping stays true. I'll extend it with a sentence saying the distinct mode changes which cards are taken, not how many. The class summary gets a line about the option.

Tests should pin down several things. With the flag off, a seeded build must match the current result exactly. With the flag on and a pool that has at least `MaxHand` distinct memIds among duplicates, the hand should have `MaxHand` cards with no repeated `memId`. With the flag on and fewer distinct memes than `take`, the hand should keep its full size, and every distinct `memId` in the pool should appear. With the flag on and a one-card pool plus a filler, the hand should still be topped up to `MinHand` by filler clones, as it is today.

Nothing outside this file needs to change. DeckCycle only uses Clone and Shuffle, and both stay untouched. CombatManager can opt in later by passing `true` where it wants varied opening hands.

@@ -7,6 +7,8 @@
     /// Чистая сборка стартовой руки из пула мемов.
     /// Перемешивает пул и берёт 3–5 карт; если коллекция пуста — подставляет
     /// страховочный мем, чтобы игрок не остался без руки.
+    /// По желанию может сначала набирать разные мемы (по memId), а повторы
+    /// брать только на добор до нужного размера руки.
     /// </summary>
     public static class HandBuilder
     {
@@ -16,7 +18,9 @@
         /// <param name="pool">Карты из пула (все из базы).</param>
         /// <param name="filler">Страховка, если пул пуст (можно null — тогда рука будет короче 3).</param>
         /// <param name="rng">Генератор случайных чисел (можно подставить детерминированный в тестах).</param>
-        public static List<PlayerCard> Build(IReadOnlyList<PlayerCard> pool, PlayerCard filler, Random rng)
+        /// <param name="distinctMems">Если true — сначала берётся по одной карте на каждый memId,
+        /// повторы идут только на добор; размер руки от этого не меняется.</param>
+        public static List<PlayerCard> Build(IReadOnlyList<PlayerCard> pool, PlayerCard filler, Random rng, bool distinctMems = false)
         {
             var hand = new List<PlayerCard>();
             // A null generator is replaced by a fresh unseeded one, so the hand is then not
@@ -36,8 +40,11 @@
 
                 // The target is clamped to 3..5, then capped by the pool size. A pool of 8 gives 5
                 // and a pool of 4 gives 4. A pool of 2 gives 2, and the filler tops it up to 3.
+                // With distinctMems the count is the same; only the choice of cards favours
+                // different memIds, with duplicates used last.
                 int take = target < shuffled.Count ? target : shuffled.Count;
-                for (int i = 0; i < take; i++) hand.Add(shuffled[i]);
+                if (distinctMems) TakePreferDistinct(shuffled, take, hand);
+                else for (int i = 0; i < take; i++) hand.Add(shuffled[i]);
             }
 
             // Страховка: пустая коллекция не должна оставлять без руки.
@@ -45,6 +52,32 @@
                 hand.Add(Clone(filler));
 
             return hand;
+        }
+
+        /// <summary>
+        /// Берёт take карт из перемешанного списка: сначала по одной на каждый memId,
+        /// затем, если разных мемов не хватило, добирает повторами в порядке перемешивания.
+        /// Разные мемы идут в руке первыми, повторы — в конце.
+        /// </summary>
+        private static void TakePreferDistinct(List<PlayerCard> shuffled, int take, List<PlayerCard> hand)
+        {
+            var skipped = new List<PlayerCard>();
+            for (int i = 0; i < shuffled.Count && hand.Count < take; i++)
+            {
+                if (ContainsMem(hand, shuffled[i].memId)) skipped.Add(shuffled[i]);
+                else hand.Add(shuffled[i]);
+            }
+
+            // take never exceeds shuffled.Count, so hand plus skipped always covers it.
+            for (int i = 0; i < skipped.Count && hand.Count < take; i++)
+                hand.Add(skipped[i]);
+        }
+
+        private static bool ContainsMem(List<PlayerCard> hand, object memId)
+        {
+            for (int i = 0; i < hand.Count; i++)
+                if (object.Equals(hand[i].memId, memId)) return true;
+            return false;
         }
 
         /// <summary>Перемешивание Фишера–Йейтса на любом IList.</summary>
